When a style sets the track line count to 0, the track line is drawn with the "track_objectAsLine" prefab. Today only one copy of it is placed, from the first point toward the second, so every later segment of a polyline has no line at all. Long segments also stretch a single copy over their whole length, which smears any detail in the prefab.

The prefab line should follow the whole polyline. A style should also be able to ask for the prefab to be repeated at about a given length along each segment, instead of being stretched once per segment.

The line mode 0 path sends the track object, the points, deltaHeight and lPrefab to SetupNoLineTrackGeometry. That method reads only points[0] and points[1]. It makes one copy of the prefab at the first point, turned with Quaternion.LookRotation toward the second point, and parents it to the track. It multiplies the copy's z scale by the segment length, and its x and y scale by the map scale. Nothing ever reads points[2] onward. A chairlift or road drawn with this mode therefore shows only its first leg, even though the collider, the decorations and the placing code all span every point. That mismatch is the gap.

The prefab seems to be built one unit deep along its local z axis, with its pivot at its rear end. That is the only way a z scale equal to the segment length makes it reach the next point, so it is probably how styles author these prefabs. I keep that assumption. Each copy is still placed at the segment start, faces along the segment and has its depth multiplied by its own length. For a track of two points the result is the same copy, with the same position, rotation and scale as today, and I build the scale in the same two steps.

For the whole polyline, SetupNoLineTrackGeometry loops over the segments i to i+1, from 0 to points.Length - 2, and places copies along each one. I move the per-copy work into a small helper, AddLinePiece. It takes a start, a unit direction, a length and the map scale, and holds the same Instantiate, SetParent and two localScale lines that are there now. The segment loop then only decides where pieces start and how long they are.

The second need is tiling. If one copy is stretched over a 500-unit segment, anything regular in the prefab, such as sleepers, posts or texture detail, is drawn 500 times longer than on a 1-unit piece. Segment lengths vary a lot, so the look of the line changes from one segment to the next. I add two style keys, read only inside the existing track_objectAsLine block in the TrackInfos constructor. "track_objectAsLine_mode" takes "stretch" or "tile". "track_objectAsLine_tileLength" gives the target piece length in unscaled map units. Their defaults in TrackInfos are "stretch" and 1, so a style that sets neither behaves exactly as before on each segment. The tile length follows the deltaHeight and deltaWidth convention: it is stored unscaled and multiplied by the map scale where the geometry is built. I extend the TrackInfos summary to say so.

In tile mode I do not place fixed-size copies and leave a shorter leftover piece at the end. Instead the segment is split into equal pieces, and their number is the segment length divided by the scaled tile length, rounded to the nearest whole number and never below one. GetLinePieceCount does this with Mathf.RoundToInt and Mathf.Clamp. Each piece then has length segment length divided by count, and it is stretched by that length just as a whole segment is in stretch mode. So the pieces always meet exactly at the segment's end point, and their length stays close to the requested tile length. A leftover piece would break that, and so would a last copy poking past the corner.

Take the points (0,0,0), (100,0,0) and (100,0,50) with map scale 1. Today there is one copy at the origin facing +x, with z scale 100 times the prefab's own, and the leg toward (100,0,50) is bare. In stretch mode the same first copy is built, and a second copy starts at (100,0,0), faces +z and has z scale 50. In tile mode with a tile length of 30, the first segment gives 100 / 30 ≈ 3.33, which rounds to 3 pieces of about 33.3, starting at x = 0, 33.3 and 66.7. The second segment gives 50 / 30 ≈ 1.67, which rounds to 2 pieces of 25, starting at z = 0 and 25 above the corner point. A 10-unit segment would give 0.33, which rounds to 0 and is raised to one piece of 10.

Any mode value other than "tile" falls back to stretch, like the default branches elsewhere in this class that simply do nothing special for unknown values. A tile length of zero or less would divide by zero or give negative counts, so tiling applies only when the scaled tile length is above zero. Otherwise the segment is stretched. The scaled value is the one I test, so a map scale of zero also falls back safely.

A tiny tile length on a long segment could make an enormous number of GameObjects. A style typo like 0.001 on a 1000-unit segment would ask for a million copies. I cap the count per segment with a constant, MaxLinePiecesPerSegment, set to 256. Above that, the pieces are simply longer than asked. This is a limit on what one bad style value can do to the scene, not a change to normal styles.

Repeated consecutive points are common in imported polylines. Such a segment has zero length, and LookRotation of a zero vector gives a warning and a meaningless rotation, with a copy of zero depth. Now that every segment is visited, this would happen in the middle of tracks too. Segments shorter than a small MinLineSegmentLength are therefore skipped, which also avoids dividing by zero when the direction is normalised. For a two-point track whose points coincide, this means no copy at all instead of a flattened one. That is the only case where the first segment differs from today.

I keep the deltaHeight parameter in the signature and still leave it unused. Raising the prefab line by deltaHeight might look natural. But deltaHeight already raises the middle and moveable decorations, and styles that rely on that would suddenly see their line lifted too. That is a separate decision. The lPrefab null case also stays as it is: a style that picks line mode 0 without the prefab key fails in Instantiate exactly as before.

Clear only destroys lPrefab when it is named "ToDelete". Copies made by Instantiate carry a "(Clone)" suffix, so the extra per-segment copies survive as they should, and Clear needs no change. The copies are still parented to the track object before it is marked static, so they go with it when the track is destroyed, just like the single copy did. MultiTrack calls CreateTrack once per line and Track calls it for itself. Both get the fuller geometry through the same path with no change to their calls.

The doc comments need to follow: the file header's description of the line geometry, the lineCount summary that calls mode 0 "a stretched prefab", and the SetupNoLineTrackGeometry summary that says it reads only the first two points. I rewrite each to describe copies along every segment, stretched or tiled.

A test should pin several things down. A two-point track in stretch mode gives one child with the same position, rotation and scale as now. A three-point track gives one child per segment. The tile example above gives three plus two children, whose starts and z scales match the values worked out above. A repeated point adds no child and logs no look-rotation warning. A tile length of 0 behaves as stretch, and a very small tile length stops at 256 pieces on a segment.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene object for a track polyline from a Style. TrackInfos reads the style keys once
  * per call and loads prefabs for the line, start, end, middle and moveable objects. CreateTrack
- * then adds line geometry chosen by the line count, a bounding box collider with a
+ * then adds line geometry chosen by the line count (prefab copies along every segment, a mesh or
+ * two lines), a bounding box collider with a
  * PritetroSelectable, the decorations and a renderer using the tracks shader. Finally it has
  * TrackInfos destroy the template objects that LoadObject made itself. Decoration copies are
  * parented under the track object, and moving copies placed along the track get a MoveOnTrack
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Holds one style's settings for a single CreateTrack call; fields without a matching key keep
-    /// the defaults set here. deltaHeight and deltaWidth stay unscaled until the geometry and
-    /// placing code multiply them by the map scale.
+    /// the defaults set here. deltaHeight, deltaWidth and lineTileLength stay unscaled until the
+    /// geometry and placing code multiply them by the map scale.
     /// </summary>
     private class TrackInfos
     {
@@ -31,10 +32,23 @@
         public Track_Object MoveableObject = new Track_Object();
         public Track_Object MiddleObj = new Track_Object();
         /// <summary>
-        /// Selects the geometry in SetupTrackGeometry_Line: 0 is a stretched prefab, 1 a mesh, 2
-        /// two lines, and any other value builds none.
+        /// Selects the geometry in SetupTrackGeometry_Line: 0 is copies of a prefab along every
+        /// segment, 1 a mesh, 2 two lines, and any other value builds none.
         /// </summary>
         public int lineCount = 1;
+
+        /// <summary>
+        /// How line mode 0 covers each segment with lPrefab: "stretch" puts one copy stretched over
+        /// the whole segment, "tile" splits the segment into equal pieces of about lineTileLength.
+        /// Any other value behaves as "stretch".
+        /// </summary>
+        public string lineMode = "stretch";
+
+        /// <summary>
+        /// Target piece length for "tile", in map units before the map scale. Zero or less makes
+        /// "tile" behave as "stretch".
+        /// </summary>
+        public float lineTileLength = 1;
 
 
         /// <summary>
@@ -162,6 +176,17 @@
             if (pStyle.InfoExist("track_objectAsLine"))
             {
                 lPrefab = LoadObject(pStyle, "track_objectAsLine");
+
+                if (pStyle.InfoExist("track_objectAsLine_mode"))
+                {
+                    lineMode = pStyle.GetString("track_objectAsLine_mode");
+                }
+
+                if (pStyle.InfoExist("track_objectAsLine_tileLength"))
+                {
+                    // Stored unscaled; SetupNoLineTrackGeometry multiplies it by the map scale.
+                    lineTileLength = pStyle.GetFloat("track_objectAsLine_tileLength");
+                }
             }
 
             MediaManager lMM = MediaManager.GetInstance();
@@ -589,7 +614,7 @@
         {
             // Case 0 needs the track_objectAsLine prefab loaded into lPrefab.
             case 0:
-                SetupNoLineTrackGeometry(trackGameObject, points, v.deltaHeight, v.lPrefab);
+                SetupNoLineTrackGeometry(trackGameObject, points, v.deltaHeight, v.lPrefab, v.lineMode, v.lineTileLength);
                 break;
             case 1:
                 SetupOneLineTrackGeometry(trackGameObject, points, v.deltaHeight);
@@ -603,26 +628,79 @@
     }
 
     /// <summary>
-    /// Reads only points[0] and points[1]: one copy of obj starts at the first point and faces the
-    /// second.
-    /// </summary>
-    static void SetupNoLineTrackGeometry(GameObject trackGameObject, Vector3[] points, float deltaHeight, GameObject obj)
-    {
-
-        Vector3 start = points[0];
-        Vector3 end = points[1];
-        float lLength = (end - start).magnitude;
-
+    /// Below this length, in world units, a segment is treated as two repeated points and gets no
+    /// copy, since it has no direction to face.
+    /// </summary>
+    const float MinLineSegmentLength = 0.0001f;
+
+    /// <summary>
+    /// Upper bound on the pieces "tile" puts on one segment, so a tiny tile length cannot flood the
+    /// scene; past it the pieces are simply longer than asked.
+    /// </summary>
+    const int MaxLinePiecesPerSegment = 256;
+
+    /// <summary>
+    /// Covers every segment of the polyline with copies of obj, each starting on the segment and
+    /// facing along it. In "stretch" mode a segment gets one copy over its whole length; in "tile"
+    /// mode it gets equal pieces of about the scaled tile length. A two-point track in "stretch"
+    /// mode gives the same single copy from the first point toward the second.
+    /// </summary>
+    static void SetupNoLineTrackGeometry(GameObject trackGameObject, Vector3[] points, float deltaHeight, GameObject obj, string mode, float tileLength)
+    {
         float lScale = BaseApplication.GetInstance().CoordSystem.Scale;
 
+        float lTileLength = tileLength * lScale;
+        bool lTile = mode == "tile" && lTileLength > 0;
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 start = points[i];
+            Vector3 end = points[i + 1];
+            float lLength = (end - start).magnitude;
+
+            // Repeated points leave that segment empty instead of giving a zero look direction.
+            if (lLength < MinLineSegmentLength)
+            {
+                continue;
+            }
+
+            Vector3 lDir = (end - start) / lLength;
+
+            int lCount = lTile ? GetLinePieceCount(lLength, lTileLength) : 1;
+            float lPieceLength = lLength / lCount;
+
+            // Equal pieces end exactly on the next point, with no shorter leftover piece.
+            for (int j = 0; j < lCount; j++)
+            {
+                AddLinePiece(trackGameObject, obj, start + (lDir * (lPieceLength * j)), lDir, lPieceLength, lScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds length / tileLength to the nearest whole number, kept between 1 and
+    /// MaxLinePiecesPerSegment: with tiles of 30, a segment of 100 gets 3 pieces of 33.3, one of
+    /// 50 gets 2 pieces of 25, and one of 10 gets a single piece.
+    /// </summary>
+    static int GetLinePieceCount(float length, float tileLength)
+    {
+        int lCount = Mathf.RoundToInt(length / tileLength);
+        return Mathf.Clamp(lCount, 1, MaxLinePiecesPerSegment);
+    }
+
+    /// <summary>
+    /// Creates one copy of obj at start facing dir and parents it to the track.
+    /// </summary>
+    static void AddLinePiece(GameObject trackGameObject, GameObject obj, Vector3 start, Vector3 dir, float length, float scale)
+    {
         GameObject lLine = GameObject.Instantiate(obj,
             start,
-            Quaternion.LookRotation(end - start));
+            Quaternion.LookRotation(dir));
         lLine.transform.SetParent(trackGameObject.transform);
-        // The depth scale is stretched by the segment length, and only x and y are scaled by the map
+        // The depth scale is stretched by the piece length, and only x and y are scaled by the map
         // scale.
-        lLine.transform.localScale = Vector3.Scale(lLine.transform.localScale, new Vector3(1f, 1f, lLength));
-        lLine.transform.localScale = new Vector3(lLine.transform.localScale.x * lScale, lLine.transform.localScale.y * lScale, lLine.transform.localScale.z);
+        lLine.transform.localScale = Vector3.Scale(lLine.transform.localScale, new Vector3(1f, 1f, length));
+        lLine.transform.localScale = new Vector3(lLine.transform.localScale.x * scale, lLine.transform.localScale.y * scale, lLine.transform.localScale.z);
     }
 
     /// <summary>
